Rolling the database back past this migration does nothing today: the tables, their rows and the two foreign keys stay in place while the migrator treats the migration as reverted. The schema no longer matches the version it claims, and applying the migration again runs into foreign keys that already exist. Rolling back should remove every table this migration is responsible for, leave Locations alone, and be safe to repeat if it stops partway. Applying it must behave as it does now. It should be clear to maintainers that a rollback now deletes the data in those tables.

Down has an empty try block, so there is nothing for the migrator to execute when it reverts this version. Entity Framework still takes the revert as successful and drops the version from its history. The database is then recorded as older than it is, with every table, every row and both foreign keys still there. Nothing fails at that moment, which makes it easy to miss.

The trouble shows on the next upgrade. The CREATE TABLE statements say IF NOT EXISTS, so they step over what the rollback left behind. The two AddForeignKey calls have no such check. They ask again for a key from LocationPowerSystemResourceLists.LocationID to Locations.ID and another from PowerSystemResourceListID to PowerSystemResourceLists.ID. Both get the same default names as the first time, and MySQL refuses a constraint whose name is already taken. So down and up again, an ordinary thing to do while testing a release, breaks on the keys.

The smallest cure would be for Down to drop only those two keys. That would let Up run again, but a reverted database would keep all the tables, and Up would later accept them as they stand without looking at their columns. A rollback that leaves the schema behind is still not a rollback, so I want the tables gone. DropForeignKey followed by DropTable is the usual pairing, yet neither has an existence check in the form I would call. I prefer raw SQL with DROP TABLE IF EXISTS, which mirrors the way Up already writes its CREATE statements, backticks included.

The existence check matters because MySQL commits each DDL statement as it goes. If a rollback stops after ten tables have been dropped, those ten are gone while the migration is still recorded as applied. With IF EXISTS a second attempt passes over the ten and finishes the rest. With a plain drop it would stop at the first missing table, and someone would have to repair the schema by hand.

Order needs care in one place. LocationPowerSystemResourceLists holds the key that points at PowerSystemResourceLists, so it has to go first; the other way round MySQL rejects the drop of the referenced table. Dropping the link table also takes both of its keys with it, so no separate key removal is needed. Locations is only the target of a key and is not created by this migration, so it must not appear among the drops. None of the CREATE statements declares a key, so the remaining tables can go in any order as far as this migration is concerned.

Take a database with one BaselinePeriodDurations row whose ID is 7, and a LocationPowerSystemResourceLists row linking location 3 to list 5. Today a rollback leaves both rows, and a fresh Up fails while adding the LocationID key. With the drops in place both tables disappear, location 3 stays in Locations, and a fresh Up creates empty tables and adds both keys cleanly.

The cost is data, and it should be stated openly. A rollback that used to keep rows now deletes them. Because Up silently skips a table that was there beforehand, Down has no means of knowing which tables it really created, so it also drops one that predates the migration. I am putting that in the comments beside the IF NOT EXISTS explanation and on Down itself. Later migrations may add keys that point at these tables; their own Down methods run first and probably remove them, but that still has to be checked. The drops need no engine or charset suffix, so Down does not have to ask for the database type.

A test should apply the migration on MySQL, revert it, check that all 26 tables are gone and that Locations keeps its rows, then apply it again and confirm both foreign keys exist. A second case should remove a few of the tables by hand before reverting and expect the rollback to complete. It is also worth comparing the table names in Down with those in Up, since a misspelt name under IF EXISTS would pass without complaint and leave its table behind.

@@ -5,7 +5,8 @@
  * connection uses and picks a suffix that every statement ends with. The statements run in the
  * order written, so a table that a later key points at is created before that key. Id, Source and
  * Target give Entity Framework the metadata it uses to order this migration and to know the model
- * after it.
+ * after it. Down drops all of these tables together with their rows, which also removes the two
+ * foreign keys, and leaves Locations in place.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -55,6 +56,8 @@
                 // IF NOT EXISTS skips a table that is already there without checking or changing
                 // its columns, so re-running Up leaves existing tables as they were. No statement
                 // declares a foreign key; links between tables come only from AddForeignKey calls.
+                // Down cannot tell a skipped table from a created one and drops both, so every
+                // table named here needs a matching DROP TABLE there.
                 this.Sql("CREATE TABLE IF NOT EXISTS `BaselinePeriodDurations` (`ID` int NOT NULL, `StartTime` datetime NOT NULL, `EndTime` datetime NOT NULL, PRIMARY KEY (`ID`)) " + tableAttributes);
                 // Events tables key on the parent ID alone, so each parent holds at most one event
                 // row and a second insert for the same parent fails on the primary key.
@@ -100,7 +103,8 @@
 
                 // These keys run after every CREATE above; Locations is not created here, so it
                 // must already exist. With cascade delete, removing location 3 also removes every
-                // LocationPowerSystemResourceLists row with LocationID 3.
+                // LocationPowerSystemResourceLists row with LocationID 3. Neither call checks for
+                // an existing key, so Down must leave none behind for Up to be able to run again.
                 this.AddForeignKey("LocationPowerSystemResourceLists", "LocationID", "Locations", "ID", cascadeDelete: true);
                 this.AddForeignKey("LocationPowerSystemResourceLists", "PowerSystemResourceListID", "PowerSystemResourceLists", "ID", cascadeDelete: true);
             }
@@ -114,10 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops every table named in Up and all rows in them, including a table that was already
+        /// there when Up ran.
+        /// </summary>
         public override void Down()
         {
             try
             {
+                // IF EXISTS lets a rollback that stopped partway be run again.
+                // LocationPowerSystemResourceLists must go before PowerSystemResourceLists, which
+                // it references; dropping it also removes both foreign keys that Up adds.
+                this.Sql("DROP TABLE IF EXISTS `BaselinePeriodDurations`");
+                this.Sql("DROP TABLE IF EXISTS `BaselinePeriodDurationEvents`");
+                this.Sql("DROP TABLE IF EXISTS `BaselinePeriodDurationPlannedRecenters`");
+                this.Sql("DROP TABLE IF EXISTS `BaselinePeriodDurationPowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `GeneralExclusionCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `GeneralExclusionCalendarEvents`");
+                this.Sql("DROP TABLE IF EXISTS `GeneralExclusionCalendarPlannedRecenters`");
+                this.Sql("DROP TABLE IF EXISTS `GeneralExclusionCalendarPowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `Holidays`");
+                this.Sql("DROP TABLE IF EXISTS `HolidayLists`");
+                this.Sql("DROP TABLE IF EXISTS `HolidayListHolidays`");
+                this.Sql("DROP TABLE IF EXISTS `LocationPowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `LocationRecenteringExclusionCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `MeasurementExclusionCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `MeasurementExclusionCalendarEvents`");
+                this.Sql("DROP TABLE IF EXISTS `MeasurementRecenteringExclusionCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `MeterPowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `MeterRecenteringExclusionCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `MonitorObjectRecentRecenteredDurations`");
+                this.Sql("DROP TABLE IF EXISTS `PowerSystemResourceGroupPowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `PowerSystemResourceLists`");
+                this.Sql("DROP TABLE IF EXISTS `RecenterSequenceOptions`");
+                this.Sql("DROP TABLE IF EXISTS `RecenterSupportBaselineCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `RecenterValidationBaselineCalendars`");
+                this.Sql("DROP TABLE IF EXISTS `SystemConfigurations`");
+                this.Sql("DROP TABLE IF EXISTS `WorkAdjustmentFactors`");
             }
             catch (System.Exception ex)
             {
